A balance's currency object is easily lost or left wrong. Assigning Operative, Blocked or Readed with a Money that carries only a currency id wipes the balance's loaded Currency, even when the id is the balance's own. CloneData can leave the target pairing the new currency id with an old Currency of another currency. A BalanceDelta built from a balance drops its Currency altogether. In each case the Money views stop naming the currency they actually hold. After any of these operations, a balance's Currency should either match its CurrencyID or be empty.

The three settable Money views, Operative, Blocked and Readed, each end the same way. They store the sum, then assign Currency = value.Currency and CurrencyID = value.CurrencyID without condition. A Money can be built from an id alone, as in new Money(5, CurrencyIds.BTC), and then its Currency is presumably null. Take a balance loaded with CurrencyID BTC and its Currency navigation filled in. Assigning Readed = new Money(5, CurrencyIds.BTC) leaves CurrencyID at BTC but sets Currency to null. The currency has not changed, yet every later read of Operative, Blocked, Free or Readed builds its Money with a null currency object. On a tracked entity, nulling a required navigation probably also reads to the change tracker as cutting the relationship, which is worse than losing a display object.

The fix for the setters is small. I keep the existing Currency when the incoming Money brings no currency object and names the same id the balance already has. In every other case the setter takes the incoming Currency as it does today. If the id changes and no object comes with it, the old object would now name the wrong currency, so dropping it to null is correct. All three setters share this rule, so I move it into one private helper beside Readed instead of repeating the condition three times. The Operative comment, which says that setting it changes the currency of the whole balance, stays true.

CloneData has the opposite fault. It copies CurrencyID into other but never touches other.Currency. When other is an existing balance in ETH with its ETH Currency loaded and the source is BTC, the result has CurrencyID BTC and Currency still ETH. Its Money views then carry an id and an object that disagree. I do not want to copy the source's navigation unconditionally. A fresh new Balance() used as a copy target should keep a null Currency, as it does today. So CloneData replaces other.Currency with its own only when other already holds a Currency whose ID differs from the copied CurrencyID. The summary comment says the Currency navigation is not copied, and that is no longer the whole truth, so I reword it.

The BalanceDelta constructor copies the key, the currency id, the three values, Stamp, TransferTaskID and even the TransferTask navigation, but skips Currency. A delta taken from a loaded balance therefore reports its views without a currency object, although the source had one. Copying Currency alongside CurrencyID makes the delta's views match its source. This is visible to callers, because delta.Currency is no longer null when the source had a Currency.

I considered making the setters refuse a Money whose currency differs from the balance's, or having Calc reject a prev in another currency. Both would be stricter, but both change behaviour callers rely on. Existing code switches a BTC balance with blocked and read amounts to ETH by assigning Operative. It also calls Calc with a prev built without any currency. Neither may start throwing, so I leave currency switching and Calc alone and only keep the navigation consistent.

For edge cases, I check what the existing usage depends on. Readed = new Money(5, CurrencyIds.BTC) on a BTC balance whose Currency is null still leaves Currency null and ReadedValue 5. Readed = null still returns before reaching the helper, so the value stays 5. Operative = new Money(120, new Currency { ID = CurrencyIds.ETH }) still takes the new object, and CurrencyID becomes ETH. CloneData into new Balance() leaves copy.Currency null, because the target has no Currency to be stale. The BalanceDelta deltas are computed exactly as before, so (50, -20, 5) still comes out.

One thing I do not attempt is a balance that already holds a Currency whose ID disagrees with its own CurrencyID before any setter runs. The helper compares against CurrencyID, which is the stored truth, and this kind of inconsistency is outside its scope.

Tests should pin down four cases. First, a BTC balance with a Currency object keeps that same object after Readed, Operative or Blocked is assigned an id-only BTC Money. Second, the same balance ends with a null Currency after an id-only ETH Money is assigned. Third, CloneData from BTC into an ETH balance with an ETH Currency leaves the target's Currency null or equal to the source's, never ETH. Fourth, new BalanceDelta(balance).Currency is the same object as balance.Currency.

@@ -51,8 +51,7 @@
 	    set
     	{
     		OperativeValue = value.Sum;
-    		Currency = value.Currency;
-    		CurrencyID = value.CurrencyID;
+    		SetCurrency(value);
     	}
     }
 
@@ -67,8 +66,7 @@
 	    set
     	{
     		BlockedValue = value.Sum;
-    		Currency = value.Currency;
-    		CurrencyID = value.CurrencyID;
+    		SetCurrency(value);
     	}
     }
 
@@ -94,9 +92,20 @@
     		if (value == null)
     			return;
     		ReadedValue = value.Sum;
+    		SetCurrency(value);
+    	}
+    }
+
+    /// <summary>
+    /// Takes the currency of value. A value that carries only the id this balance already has
+    /// keeps the loaded Currency; a different id without an object clears it rather than leave
+    /// a Currency that names another currency.
+    /// </summary>
+    private void SetCurrency(Money value)
+    {
+    	if (value.Currency != null || value.CurrencyID != CurrencyID)
     		Currency = value.Currency;
-    		CurrencyID = value.CurrencyID;
-    	}
+    	CurrencyID = value.CurrencyID;
     }
 
 	public virtual TransferTask TransferTask { get; set; }
@@ -104,13 +113,16 @@
 
 
 	/// <summary>
-	/// Copies key, currency id and the three values into other and returns it; Stamp, the Currency
-	/// navigation and the task link are not copied.
+	/// Copies key, currency id and the three values into other and returns it; Stamp and the task
+	/// link are not copied. A Currency already on other that names a different currency is
+	/// replaced by this balance's own.
 	/// </summary>
 	public Balance CloneData(Balance other)
     {
         other.ID = ID;
         other.CurrencyID = CurrencyID;
+        if (other.Currency != null && other.Currency.ID != CurrencyID)
+            other.Currency = Currency;
 		return CloneValues(other);
     }
 
@@ -137,6 +149,7 @@
 	{
         ID = balance.ID;
         CurrencyID = balance.CurrencyID;
+        Currency = balance.Currency;
         OperativeValue = balance.OperativeValue;
         BlockedValue = balance.BlockedValue;
         ReadedValue = balance.ReadedValue;
